The job schedule summary only comes in whole days, with no dates attached, so a caller has to work out which day each entry belongs to from its position. It also relies on the summary procedure returning rows in ascending time order. A row that arrives out of order, or one that falls before the start, is dropped or silently zeroes every following day. Callers need summaries for any interval length, such as hourly, with each entry's start time. Counts must not depend on row order. The existing daily summary must keep returning what it returns today.

Today GetJobScheduleSummary walks the reader and the calendar together. Each pass of the outer loop covers one day, from start to start.AddDays(1).AddSeconds(-1). It holds one row in the reader across passes, using the keepReading flag. The inner loop adds a row's counts only while that row's rebuilt time lies inside the current day. After each pass, start is moved forward by one day. The comments on that block already say the walk needs rows in ascending time order. The returned JobScheduleSummary objects carry no date, so entry n can only be read as the nth day after the original start.

The ordering assumption is the real weakness. Suppose two rows come back as day 1 at 09:00 with completed 2, then day 0 at 10:00 with failed 1, and start is midnight of day 0 with end two days later. On the day 0 pass, the day 1 row is read, fails the range check and is held. Day 0 gets zeros. On the day 1 pass the held row is counted, and the day 0 row is read next. It fails the day 1 check, and the outer loop ends. The result is all zeros for day 0 and completed 2 for day 1, so the failure is lost.

A row earlier than start is worse. Its time is below start on every pass, so the inner loop never runs and keepReading stays true. The same row is held forever, and every day comes back as zeros, even days with real rows behind it. The procedure probably filters by the range, but the method should not produce wrong totals when it does not.

The second gap is granularity. The day length is fixed by AddDays(1) in two places, so an hourly view of one day is not possible. The list also gives no way to know which period an entry covers other than counting from start.

My fix is to stop walking in step with the reader. Before the query runs, I work out how many intervals fit from start up to end and create one bucket per interval. Each bucket records its own start time, start plus interval times its index. Each row read is then placed directly by its own time. The index is the whole number of intervals between start and the row's time. A row before start, or at or beyond the end of the last bucket, is skipped. Row order then has no effect on any count.

One other approach would keep the sequential walk and only fix the stall, for example by skipping rows below start. That still loses out-of-order rows and keeps the fragile flag handling. Another approach would sort the rows first, but that needs them in memory anyway. Direct indexing is simpler and is correct for any order.

The public shape follows from this. A new public method, GetJobScheduleSummaryByInterval, takes start, end, an interval as a TimeSpan, and the filters. It returns a list of KeyValuePair entries that pair each interval's start time with its JobScheduleSummary. Callers need that name to use it. I cannot add a date to JobScheduleSummary itself because that type lives elsewhere, so the pair is the honest way to return the date. The existing GetJobScheduleSummary keeps its signature. It calls the new method with TimeSpan.FromDays(1) and projects the values with Select, so the callers that use it get the same list type and the same entry count.

The entry count has to match the old loop exactly. The old loop runs while start is below end and steps one day at a time, so it produces the ceiling of the span divided by a day, and nothing when start is at or after end. The new count helper returns 0 when start is at or after end. Otherwise it divides the span's ticks by the interval's ticks and adds one when there is a remainder. For example, 48 hours at one day gives 2 entries and 49 hours gives 3, just as before. A last partial interval still gets a full entry, as the old last day did.

The bucket boundaries also have to agree with the old ones. The old day range is inclusive up to one second before the next day. The new bucket is half-open, from its start up to the next bucket's start. Row times are rebuilt from year, month, day, hour and minute with zero seconds. So for a start and interval in whole seconds, a row is inside the old inclusive range exactly when it is inside the new half-open one. The daily results are unchanged for ordered data. With a start that has sub-second parts, a row at the following midnight used to fall between two days and be lost. Now it lands in the earlier bucket.

The interval needs checking. A zero or negative TimeSpan would divide by zero or never advance, so the method throws ArgumentOutOfRangeException for it. It does this before the try block, so the argument error is not turned into a DAOException by the catch that wraps ex.InnerException. The count helper throws the same exception when the count would not fit in an int, which only a tiny interval over a very long range can reach. The daily path always passes one day, so neither check can fire for existing callers. When start is at or after end, the query still runs and the result is an empty list, as it is today.

Other behaviour stays as it is. The parameters and the in-place comma replacement in the filter values are untouched. The stored procedure and its timeout are the same, and the catch still rethrows with ex.InnerException. The rebuilt row time moves into a small static helper. The six counters move into a private nested bucket class, which adds the failed, completed, canceled, running, scheduled and retried columns and produces a JobScheduleSummary. start is no longer changed in place, so the old comment about that goes away. The ordering comment above the reader becomes a note that order no longer matters, and the file header gains a sentence about interval buckets.

With the new lines, the out-of-order example gives failed 1 for day 0 and completed 2 for day 1. The first pair's key is midnight of day 0 and the second's is midnight of day 1. With a two-hour interval from midnight to 06:00, there are three entries keyed 00:00, 02:00 and 04:00. A row at 02:00 falls into the second entry, and a row at 06:00 is skipped.

Tests should pin several things. Rows returned in reverse order must give the same totals as ordered rows. A row before start must not zero out later entries. The entry count must be the ceiling of the span over the interval, 2 for 48 hours and 3 for 49 hours at one day. A row exactly on a boundary must land in the later entry. A zero interval must throw ArgumentOutOfRangeException and not DAOException. The daily method must return the same values as the interval method's pairs for one-day intervals.

@@ -6,7 +6,8 @@
  * helpers log failures and return normally. The server-target helpers and the public query methods
  * rethrow failures as DAOException. The schedule methods run stored procedures, and
  * AddFilteringParametersForSchedule turns each filter into extra parameters after commas in the
- * filter values are replaced.
+ * filter values are replaced. Schedule summaries are counted in fixed intervals from the start,
+ * and each row is placed by its own time, so the order of the returned rows does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +557,34 @@
         /// </summary>
         public IList<JobScheduleSummary> GetJobScheduleSummary(DateTime start, DateTime end, IList<FilterProperty> filterBy)
         {
-            List<JobScheduleSummary> summaries = new List<JobScheduleSummary>(35);
+            // The daily summary is the interval summary with one-day intervals, without the
+            // interval start times. Entry n is still the nth day after start.
+            return GetJobScheduleSummaryByInterval(start, end, TimeSpan.FromDays(1), filterBy)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one count summary per interval from start up to end, each paired with the start
+        /// of its interval. For example, a start at midnight, an end six hours later and a two-hour
+        /// interval gives entries for 00:00, 02:00 and 04:00. A last interval that runs past end
+        /// still gets its own entry, and intervals with no rows get all-zero counts.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, JobScheduleSummary>> GetJobScheduleSummaryByInterval(DateTime start, DateTime end, TimeSpan interval, IList<FilterProperty> filterBy)
+        {
+            // These checks run before the query, so a bad interval surfaces as an argument error
+            // instead of a DAOException.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The summary interval must be longer than zero.");
+            }
+
+            int intervalCount = GetScheduleIntervalCount(start, end, interval);
+            ScheduleSummaryBucket[] buckets = new ScheduleSummaryBucket[intervalCount];
+            for (int i = 0; i < intervalCount; i++)
+            {
+                buckets[i] = new ScheduleSummaryBucket(start.AddTicks(interval.Ticks * i));
+            }
 
             try
             {
@@ -584,64 +612,20 @@
                             AddFilteringParametersForSchedule(filter, parameters);
                         }
 
-                    // The row walk below needs rows in ascending time order, because a row after
-                    // the current day is held and compared again on the next day.
+                    // Each row is placed in the interval its own time falls in, so the order in
+                    // which the procedure returns rows does not matter. Rows before start or after
+                    // the last interval are skipped instead of holding back the rows that follow.
                     using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(sqlconnection,
                         "p_GetJobScheduleSummary", extendedTimeOut, parameters.ToArray()))
                     {
-                        int canceled = 0, completed = 0, failed = 0, running = 0, scheduled = 0, retried = 0;
-                        DateTime time;
-                        bool keepReading = false;
-                        // Each pass covers one day, from start through start plus one day minus
-                        // one second, so a row at 23:59 still counts for that day.
-                        while (start < end)
+                        while (reader.Read())
                         {
-                            canceled = completed = failed = running = scheduled = retried = 0;
-                            DateTime rangeEnd = start.AddDays(1).AddSeconds(-1);
-                            // keepReading is true when a row has been read but not yet counted.
-                            // Such a row is reused here instead of skipping it by calling Read
-                            // again.
-                            if (!keepReading)
-                                keepReading = reader.Read();
-                            if (keepReading)
+                            DateTime time = ReadScheduleSummaryTime(reader);
+                            int index = GetScheduleIntervalIndex(start, interval, intervalCount, time);
+                            if (index >= 0)
                             {
-                                // Row times are rebuilt from the year, month, day, hour and minute
-                                // columns with zero seconds.
-                                time = new DateTime(reader.ReadColumn<int>("year_part"), reader.ReadColumn<int>("month_part"), reader.ReadColumn<int>("day_part"), reader.ReadColumn<int>("hour_part"), reader.ReadColumn<int>("minute_part"), 0);
-                                while (time >= start && time <= rangeEnd)
-                                {
-                                    failed += reader.ReadColumn<int>("failed");
-                                    completed += reader.ReadColumn<int>("completed");
-                                    canceled += reader.ReadColumn<int>("canceled");
-                                    running += reader.ReadColumn<int>("running");
-                                    scheduled += reader.ReadColumn<int>("scheduled");
-                                    retried += reader.ReadColumn<int>("retried");
-                                    // Reading the next row before rechecking the loop condition
-                                    // lets a row from a later day stay held in the reader for the
-                                    // next pass.
-                                    if (reader.Read())
-                                        time = new DateTime(reader.ReadColumn<int>("year_part"), reader.ReadColumn<int>("month_part"), reader.ReadColumn<int>("day_part"), reader.ReadColumn<int>("hour_part"), reader.ReadColumn<int>("minute_part"), 0);
-                                    else
-                                    {
-                                        // Once the reader is exhausted, the remaining days still
-                                        // get summaries, all with zero counts.
-                                        keepReading = false;
-                                        break;
-                                    }
-                                }
+                                buckets[index].Add(reader);
                             }
-                            summaries.Add(new JobScheduleSummary
-                            {
-                                Failed = failed,
-                                Completed = completed,
-                                Canceled = canceled,
-                                Running = running,
-                                Scheduled = scheduled,
-                                Retried = retried
-                            });
-                            // start is moved forward by one day in place. The returned list has no
-                            // dates, so entry n is the nth day after the original start.
-                            start = start.AddDays(1);
                         }
                     }
                 }
@@ -653,7 +637,10 @@
                 throw new DAOException(ex.Message, ex.InnerException);
             }
 
-            return summaries;
+            // Entries keep the interval order, and each key is the start of its interval.
+            return buckets
+                .Select(bucket => new KeyValuePair<DateTime, JobScheduleSummary>(bucket.Start, bucket.ToSummary()))
+                .ToList();
         }
 
         /// <summary>
@@ -723,6 +710,59 @@
                 }
             }
             return jobExecutions;
+        }
+
+        /// <summary>
+        /// Counts the intervals from start up to end, counting a last partial interval as a whole
+        /// one. For example, 48 hours in one-day intervals gives 2 and 49 hours gives 3. A start at
+        /// or after end gives 0.
+        /// </summary>
+        private static int GetScheduleIntervalCount(DateTime start, DateTime end, TimeSpan interval)
+        {
+            if (start >= end)
+            {
+                return 0;
+            }
+
+            long span = (end - start).Ticks;
+            long count = span / interval.Ticks;
+            if (span % interval.Ticks != 0)
+            {
+                count++;
+            }
+
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    string.Format("The range from {0} to {1} holds too many intervals.", start, end));
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Returns the position of the interval that holds the given time, or -1 when the time is
+        /// before start or at or after the end of the last interval. A time exactly on a boundary
+        /// belongs to the later interval.
+        /// </summary>
+        private static int GetScheduleIntervalIndex(DateTime start, TimeSpan interval, int intervalCount, DateTime time)
+        {
+            if (time < start)
+            {
+                return -1;
+            }
+
+            long index = (time - start).Ticks / interval.Ticks;
+            return index < intervalCount ? (int)index : -1;
+        }
+
+        /// <summary>
+        /// Rebuilds a summary row's time from the year, month, day, hour and minute columns with
+        /// zero seconds.
+        /// </summary>
+        private static DateTime ReadScheduleSummaryTime(SqlDataReader reader)
+        {
+            return new DateTime(reader.ReadColumn<int>("year_part"), reader.ReadColumn<int>("month_part"), reader.ReadColumn<int>("day_part"), reader.ReadColumn<int>("hour_part"), reader.ReadColumn<int>("minute_part"), 0);
         }
         #endregion
 
@@ -834,5 +874,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Running counts for one interval of the schedule summary, with the interval's start.
+        /// </summary>
+        private sealed class ScheduleSummaryBucket
+        {
+            public ScheduleSummaryBucket(DateTime start)
+            {
+                Start = start;
+            }
+
+            public DateTime Start { get; private set; }
+            public int Failed { get; private set; }
+            public int Completed { get; private set; }
+            public int Canceled { get; private set; }
+            public int Running { get; private set; }
+            public int Scheduled { get; private set; }
+            public int Retried { get; private set; }
+
+            /// <summary>
+            /// Adds the counts of the current reader row to this interval.
+            /// </summary>
+            public void Add(SqlDataReader reader)
+            {
+                Failed += reader.ReadColumn<int>("failed");
+                Completed += reader.ReadColumn<int>("completed");
+                Canceled += reader.ReadColumn<int>("canceled");
+                Running += reader.ReadColumn<int>("running");
+                Scheduled += reader.ReadColumn<int>("scheduled");
+                Retried += reader.ReadColumn<int>("retried");
+            }
+
+            public JobScheduleSummary ToSummary()
+            {
+                return new JobScheduleSummary
+                {
+                    Failed = Failed,
+                    Completed = Completed,
+                    Canceled = Canceled,
+                    Running = Running,
+                    Scheduled = Scheduled,
+                    Retried = Retried
+                };
+            }
+        }
     }
 }
